Currency amounts on settlements and their allocations are always stored with two decimal places, whatever the currency code. Some currencies, such as the Bahraini dinar, have three decimals and a few units have four, so their amounts lose digits on the way to the database and allocations may stop adding up to the settlement. Let the model be set up to keep three or four decimal places for these amounts, with the same number on both tables. Refuse any number outside two to four. A model that asks for nothing must keep today's columns exactly.

The settlement mapping gives `CurrencyAmount` and `CurrencySettled` a precision of (18, 2), and the allocation mapping does the same for its own `CurrencyAmount`. Right above the settlement pair, `Currency` is mapped as text of up to three characters, so nothing in the mapping confines a settlement to currencies with two decimals. The number two is a literal in each place, and no caller can choose another.

Take a settlement of 10.125 in a currency with three decimals. A column with scale 2 cannot hold that figure, so the stored value is 10.13 or 10.12 depending on how the provider and database shorten it. If three allocations of 3.375 cover it, each becomes 3.38 under ordinary rounding and together they come to 10.14, which is more than the settlement itself. With scale 3 the same figures are stored as 10.125 and 3.375, and the sum is exact.

The simplest answer is to raise the literals to four for everyone. I don't want that, because it changes the model for every existing database and calls for a migration even where only two-decimal currencies are used. An optional setting leaves those databases alone. The default therefore has to produce precisely (18, 2), so that the model compares equal to what is already deployed.

Both configuration classes currently have only the implicit parameterless constructor. The context probably either creates them directly or finds them by scanning the assembly, and scanning only picks up types that have a parameterless constructor. A single constructor with an optional argument would compile for direct callers but would not count as parameterless to reflection, and the mappings could silently drop out. So I write the parameterless constructor explicitly on each class and put the one taking a scale beside it.

The two tables must agree. If settlements kept three places and allocations two, 10.125 on one side would face rounded parts on the other, which is the very problem I am trying to remove. Two separate constructors make that mistake easy, so I also add `ApplySettlementConfigurations`, an extension on `ModelBuilder` that takes the scale once and applies both classes with it. If the context scans the assembly, this call has to come after the scan, since a later pass with the default constructors would set the scale back to two. That ordering is worth stating in its documentation comment.

Scale alone is not enough to decide. Keeping the total precision at 18 while the scale goes to 3 would leave 15 digits before the decimal point, where (18, 2) leaves 16, and an existing large value could then fail to fit. I hold the integer digits at 16 and let the precision follow: scale 2 gives (18, 2), scale 3 gives (19, 3) and scale 4 gives (20, 4). Widening a column this way keeps every value it can already hold, and a .NET `decimal` has room for 20 significant digits.

I limit the range to two through four. Anything below two would round values that the present columns can store, and currencies without decimals fit in two places anyway. Four covers the finest subdivision among the standard currency codes. A value such as 1 or 5 raises `ArgumentOutOfRangeException` from the constructor, so a wrong setting shows while the model is being built and not later as odd amounts. The check and the precision arithmetic live in one small static class, `SettlementCurrencyScale`, so the two configurations cannot drift apart. The exception needs the `System` namespace, which I import explicitly.

Several neighbouring columns stay as they are. The allocation's `Amount` is separate from its `CurrencyAmount` and is probably in the home currency, so it keeps (18, 2). `PaidAmount` is less obvious: its name does not mark it as a currency figure, and I leave it at two places, but its meaning should be checked before anyone turns the option on. `ExchangeRate` keeps its eight decimals. The comment above it contrasts those with the two used for amounts, which stops being true in general, so I reword it to say that rates need more places than any amount does.

Choosing a wider scale does change the schema, so whoever does it needs a migration for the three currency columns. Digits already lost in stored rows do not come back; only values written afterwards benefit. Code elsewhere that rounds currency amounts to two places before saving would also defeat the setting, and that still has to be checked where the option is used. I say in the header comment that two places are the default and four the upper limit.

Tests should build a model with each parameterless constructor and assert precision 18 and scale 2 on all three currency properties, which guards the promise to existing databases. A second case applies both mappings through the extension with 3 and expects 19 and 3 on each of them, while the allocation's `Amount` and `PaidAmount` still report 18 and 2. The bounds deserve their own cases: 2 and 4 are accepted, 1 and 5 throw. A round trip of 10.125 is useful only against a database that enforces decimal scale, because one that stores decimals as text would pass even with the old mapping.

@@ -2,8 +2,10 @@
  * Maps settlements and their allocations. A check constraint keeps the settled amount between zero
  * and the total. Enums are stored by name so that the filtered indexes can compare them as text,
  * and computed remainders are left unmapped. Allocations belong to a settlement and are removed
- * with it, while a cash operation they reference cannot be deleted out from under them.
+ * with it, while a cash operation they reference cannot be deleted out from under them. Currency
+ * amounts keep two decimal places by default, and up to four when the model asks for them.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrileNix.Finance.Server.Domain;
@@ -13,6 +15,18 @@
 /// <summary>Maps <see cref="Settlement"/> and its allocations.</summary>
 internal sealed class SettlementConfiguration : IEntityTypeConfiguration<Settlement>
 {
+    private readonly int _currencyScale;
+
+    /// <summary>Keeps two decimal places for currency amounts.</summary>
+    public SettlementConfiguration()
+        : this(SettlementCurrencyScale.Default)
+    {
+    }
+
+    /// <summary>Keeps the given number of decimal places, two to four, for currency amounts.</summary>
+    public SettlementConfiguration(int currencyScale) =>
+        _currencyScale = SettlementCurrencyScale.Validate(currencyScale);
+
     /// <summary>Configures the entity model.</summary>
     public void Configure(EntityTypeBuilder<Settlement> builder)
     {
@@ -34,10 +48,12 @@
         builder.Ignore(s => s.Remaining);
         builder.Ignore(s => s.CurrencyRemaining);
         builder.Property(s => s.Currency).HasMaxLength(3);
-        builder.Property(s => s.CurrencyAmount).HasPrecision(18, 2);
-        builder.Property(s => s.CurrencySettled).HasPrecision(18, 2);
-        // Eight decimal places keep rates such as 4.12345678 exact, unlike the two used for
-        // amounts.
+        builder.Property(s => s.CurrencyAmount)
+            .HasPrecision(SettlementCurrencyScale.PrecisionFor(_currencyScale), _currencyScale);
+        builder.Property(s => s.CurrencySettled)
+            .HasPrecision(SettlementCurrencyScale.PrecisionFor(_currencyScale), _currencyScale);
+        // Eight decimal places keep rates such as 4.12345678 exact; rates need more places than
+        // any amount does.
         builder.Property(s => s.ExchangeRate).HasPrecision(18, 8);
         // A source document yields at most one settlement, except for
         // order payments, which may yield several.
@@ -73,12 +89,25 @@
 /// <summary>Maps <see cref="Allocation"/>.</summary>
 internal sealed class AllocationConfiguration : IEntityTypeConfiguration<Allocation>
 {
+    private readonly int _currencyScale;
+
+    /// <summary>Keeps two decimal places for currency amounts.</summary>
+    public AllocationConfiguration()
+        : this(SettlementCurrencyScale.Default)
+    {
+    }
+
+    /// <summary>Keeps the given number of decimal places, two to four, for currency amounts.</summary>
+    public AllocationConfiguration(int currencyScale) =>
+        _currencyScale = SettlementCurrencyScale.Validate(currencyScale);
+
     /// <summary>Configures the entity model.</summary>
     public void Configure(EntityTypeBuilder<Allocation> builder)
     {
         builder.ToTable("allocations");
         builder.Property(a => a.Amount).HasPrecision(18, 2);
-        builder.Property(a => a.CurrencyAmount).HasPrecision(18, 2);
+        builder.Property(a => a.CurrencyAmount)
+            .HasPrecision(SettlementCurrencyScale.PrecisionFor(_currencyScale), _currencyScale);
         builder.Property(a => a.PaidAmount).HasPrecision(18, 2);
         builder.Ignore(a => a.Used);
         builder.Property(a => a.CounterpartNumber).HasMaxLength(48);
@@ -91,3 +120,30 @@
             .OnDelete(DeleteBehavior.Restrict);
     }
 }
+
+/// <summary>Decimal places kept for the currency amounts of settlements and allocations.</summary>
+internal static class SettlementCurrencyScale
+{
+    public const int Default = 2;
+    private const int Max = 4;
+
+    // Fixed, so that a larger scale never narrows the range of amounts a column can hold.
+    private const int IntegerDigits = 16;
+
+    /// <summary>
+    /// Applies both configurations with the same scale. Call it after any assembly scan, which
+    /// would otherwise restore the default.
+    /// </summary>
+    public static ModelBuilder ApplySettlementConfigurations(this ModelBuilder modelBuilder, int currencyScale) =>
+        modelBuilder
+            .ApplyConfiguration(new SettlementConfiguration(currencyScale))
+            .ApplyConfiguration(new AllocationConfiguration(currencyScale));
+
+    public static int PrecisionFor(int currencyScale) => IntegerDigits + currencyScale;
+
+    public static int Validate(int currencyScale) =>
+        currencyScale is >= Default and <= Max
+            ? currencyScale
+            : throw new ArgumentOutOfRangeException(
+                nameof(currencyScale), currencyScale, $"Currency amounts keep {Default} to {Max} decimal places.");
+}
